When an automatic merge cannot get under way, because an input file cannot be queued or the save refuses to start, whoever asked for it never hears back. The exception goes to the assertion helper and MergeFinished stays silent, so a recording can sit forever as if it were still merging.

Every merge that fails to start should end in MergeFinished as an unsuccessful one, carrying the recording's name, the cause and, where a particular input file is to blame, that file. Merge should still not throw for such failures, and merges that do start should report as they do today.

Merge has two ways to end badly, and only one of them reaches anybody. Once saving has begun and OnProgressChanged is hooked to the progress object, the outcome arrives through notifications. Before that point, any exception lands in the catch block, is handed to percLib32.PERC_ASSERT_FAILURE_EXCEPTION, and the method returns normally. The summary above Merge admits as much: the caller gets no failure signal.

That matters because of how the class is used. The auto-merge handler turns MergeFinished into a Finished or Failed status and does its own completion work there. If the event never comes, neither happens, and the recording probably keeps whatever status it was given when the merge began. The method returns void and the event is the only result channel, so a silent start failure looks exactly like a long merge.

Take RecordingName "run" and the files "a.pnrf" and "b.pnrf", with Add throwing on the second. Today the loop stops, the catch block passes the exception to the assertion helper, and Merge returns; a subscriber receives nothing at all. With the new behaviour the subscriber receives one event whose RecordingName is "run", whose MergeSucceeded is false, whose Error is the exception Add threw and whose FailedFile is "b.pnrf".

If both files queue and SaveInto itself throws, today's result is the same silence. Afterwards the event carries the same name and the same false, with Error set to what SaveInto threw and FailedFile null, because no single input is to blame. To get that right I track the file only around the Add call and clear it straight after. Clearing it only once the loop is over would blame the previous file if the list enumeration itself threw between two items.

The obvious alternatives are to let the exception escape or to return a bool from Merge. Letting it escape breaks callers that rely on Merge not throwing for these cases. A return value compiles for them but is ignored by every one, so the handler would still wait for an event. Reporting through MergeFinished means existing subscribers, which already look at MergeSucceeded, get the right answer with no change on their side.

I do not want to raise the event directly from the catch block. That would run subscriber code inside the Merge call, on the caller's thread and perhaps under its locks. The file already has a pattern for a result that is known too early: when the progress is already Finished after the hook, the handler is invoked through StartNewInMta. I use the same route for start failures, so subscribers meet them on the same kind of thread. The event arguments are built before the task is scheduled, so a RecordingName changed right after Merge returns does not leak into the report of the earlier attempt.

The report has to happen only when nobody else will make it. Once HookPropertyChanged has returned, OnProgressChanged is attached and the running merge will announce its own end, so a later exception in Merge, for instance while reading State, must not produce a premature failure followed by a real result. A local flag set right after the hook separates the two situations: before it, I report; after it, the exception only goes to the assertion helper, as now. The narrow leftover is a merge that is already Finished and whose task cannot be scheduled; that stays unreported, and I accept it because the scheduling facility itself would be broken.

There is also _finishReported, which Merge resets to zero and which the progress handler presumably uses to report only once. I deliberately leave it out of the failure path. A merge that was never hooked has no handler that could report a second time, so there is nothing to guard against. Setting it would do harm if the same merger object still had an earlier merge running, since that merge's own finish could then be taken for a repeat and dropped.

Inside the catch block I schedule the report before calling the assertion helper. I have not established whether that helper can block, say on a dialog, or throw in some configurations; that still has to be checked. Scheduling first makes the answer unimportant for the subscriber, and the helper still receives every exception it receives now. The price is that the event may be handled while the assertion is still being processed, which I think is harmless because the two share nothing but the exception object.

AutoMergeProgressEventArgs needs room for the cause. The existing two-argument constructor stays exactly as it is, because the progress side builds its events with it, and such events simply have Error and FailedFile null. A second constructor takes the exception and the file and chains to the first with false, so a start failure can never be built as a success. The comment on Error has to say that null does not mean success: a merge that breaks while saving has MergeSucceeded false and no exception attached.

One window remains imperfect. If SaveInto returns and the hook itself throws, the save may go on in the background while the subscriber is told that the merge failed. The token could be used to stop it, but the hook is a plain subscription and hardly likely to throw, and cancelling brings questions about partial output that belong to a separate piece of work. Telling the subscriber about a failure is still better than leaving it waiting for a result nobody is listening for.

Tests should pin down the three outcomes. A null file list is the easiest trigger, since the foreach throws: expect Merge to return normally and exactly one MergeFinished, with the recording name, MergeSucceeded false, a non-null Error and a null FailedFile. An input that Add really rejects should give its path in FailedFile, though which inputs Add rejects straight away, and which only fail during saving, has to be checked first. The existing successful merges should still report true, now also with Error null. The assertion helper must be tolerable in a test run for the failing cases.

@@ -4,6 +4,8 @@
  * save and subscribes OnProgressChanged to the returned progress object. From then on, the result
  * arrives through property-change notifications rather than through a return value. If the merge
  * has already finished before the subscription, the same handler is invoked once on an MTA task.
+ * If queuing the files or starting the save throws, no notification will ever come. MergeFinished is
+ * then raised from an MTA task with the exception and, if one input is to blame, that file.
  * Disposal only records that it has happened.
  */
 using Perception.Controls;
@@ -76,16 +78,26 @@
         public string RecordingName { get; set; }
 
         #region Events
+        /// <summary>
+        /// Raised when a merge has ended and also when a merge could not be started. In the second
+        /// case MergeSucceeded is false and Error holds the exception. A start failure is raised
+        /// from an MTA task, never from inside the Merge call itself.
+        /// </summary>
         public event EventHandler<AutoMergeProgressEventArgs> MergeFinished;
         #endregion
 
         /// <summary>
         /// Returns as soon as saving has started. Any exception while queuing or starting is passed
-        /// to PERC_ASSERT_FAILURE_EXCEPTION and swallowed, so the caller gets no failure signal
-        /// from this method.
+        /// to PERC_ASSERT_FAILURE_EXCEPTION and not thrown to the caller. The caller learns of it
+        /// through MergeFinished, as a merge that did not succeed.
         /// </summary>
         public void Merge(List<string> files, string destination)
         {
+            // The input being queued right now, so that a failure can name it; otherwise null.
+            string currentFile = null;
+            // Once the hook is in place, OnProgressChanged reports the outcome of this merge.
+            bool hooked = false;
+
             try
             {
                 // SingleFile is copied when the merger is created, so changing it later affects
@@ -95,13 +107,17 @@
 
                 foreach (string file in files)
                 {
+                    currentFile = file;
                     pnrfMerge.Add(file);
+                    currentFile = null;
                 }
 
                 // The token source is local to this call, so nothing outside Merge holds it.
                 var cts = new CancellationTokenSource();
                 var mergeProgress = pnrfMerge.SaveInto(destination, cts.Token);
                 mergeProgress.HookPropertyChanged(new PropertyChangedEventHandler(OnProgressChanged));
+                hooked = true;
+
                 // A merge that ended before the hook (e.g. an unreadable file) is reported from the MTA.
                 if (mergeProgress.State.HasFlag(ProgressState.Finished))
                 {
@@ -112,8 +128,30 @@
             }
             catch (Exception ex)
             {
+                // Scheduled before the assertion, so that the report does not depend on how the
+                // assertion is handled.
+                if (!hooked)
+                {
+                    ReportStartFailure(ex, currentFile);
+                }
+
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
             }
+        }
+
+        /// <summary>
+        /// Raises MergeFinished for a merge that never got as far as the progress hook.
+        /// _finishReported is left alone: no handler is attached for this merge that could report
+        /// a second time, and an earlier merge of this object may still need the field.
+        /// </summary>
+        /// <param name="error">Exception that kept the merge from starting.</param>
+        /// <param name="failedFile">Input that could not be queued, or null.</param>
+        private void ReportStartFailure(Exception error, string failedFile)
+        {
+            // Built here rather than in the task, so that a later change of RecordingName does
+            // not end up in this report.
+            var args = new AutoMergeProgressEventArgs(RecordingName, error, failedFile);
+            System.Threading.Tasks.Task.Factory.StartNewInMta(() => MergeFinished?.Invoke(this, args));
         }
     }
 
@@ -123,10 +161,31 @@
 
         public bool MergeSucceeded { get; private set; }
 
+        /// <summary>
+        /// Exception that kept the merge from starting. Null does not mean success: a merge that
+        /// fails while saving has MergeSucceeded false and no exception here.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Input file that could not be queued, or null if no single file is to blame.
+        /// </summary>
+        public string FailedFile { get; private set; }
+
         public AutoMergeProgressEventArgs(string recordingName, bool mergeSucceeded)
         {
             RecordingName = recordingName;
             MergeSucceeded = mergeSucceeded;
         }
+
+        /// <summary>
+        /// Describes a merge that could not be started.
+        /// </summary>
+        public AutoMergeProgressEventArgs(string recordingName, Exception error, string failedFile)
+            : this(recordingName, false)
+        {
+            Error = error;
+            FailedFile = failedFile;
+        }
     }
 }
